GetMigrationPercent throws whenever MigrationState is not Normal but the summary text holds no percentage, or holds something other than a number before the '%'. Status reporting that reads the migration percent then fails outright. It should return the existing -1 "no percentage" sentinel in those cases.

GetMigrationPercent checks only MigrationState before it parses SummaryText. Once the state is anything other than Normal, it assumes the text has the form "label: number%". It keeps everything after the first ':' and cuts at the first '%'. If there is no '%', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the part before '%' is not numeric, decimal.Parse throws FormatException. The current comments even spell out both throws. The summary text is a fixed 32-byte field filled by native code. It can hold a state description without a progress figure, and a longer text can be cut off before its '%'. The result is used directly when building a protected storage status (ret.MigrationPercent = volumeInfo.GetMigrationPercent()), so one unexpected summary string probably brings down that whole status query.

The method already has a sentinel for "no percentage to show": -1, which it returns for the Normal state. Callers already have to handle that value. Reusing it keeps the return type and the contract unchanged, and it avoids a new exception type or an out-parameter overload that every caller would need to adopt. So I check the index of '%' before taking the substring. I also switch decimal.Parse to decimal.TryParse with NumberStyles.Number, which is the style the plain Parse overload uses. CultureInfo.InvariantCulture stays, so valid inputs parse exactly as before. NumberStyles comes from System.Globalization, which the file already imports.

Here are some examples with MigrationState not Normal. "Rebuilding" padded with NULs throws ArgumentOutOfRangeException today and gives -1 after the change. "Migrating: --%" throws FormatException today and gives -1. "X: 42.5%" still yields " 42.5", which parses to 42.5 in both versions. A Normal volume still returns -1 before any parsing.

The sentinel comment describes -1 as meaning only "not migrating", and the file header does not mention -1 at all. They need to say that -1 also means the text carries no readable percentage. The two comments that mention the throws also become false and must be reworded. Tests should cover three things: a missing '%', a non-numeric prefix before '%', and a normal "X: 42.5%" text that still returns 42.5.

@@ -3,7 +3,8 @@
  * and exposes each field through a property. The two text fields are held as fixed-width ASCII
  * byte arrays, which their properties pad, truncate and decode. Equality compares the serialized
  * byte images of two instances, while the hash code mixes the property values. GetMigrationPercent
- * reads a percentage out of the summary text, but only when MigrationState is not Normal.
+ * reads a percentage out of the summary text, but only when MigrationState is not Normal; it
+ * returns -1 when the state is Normal or the text holds no readable percentage.
  */
 using System;
 using System.Linq;
@@ -237,8 +238,9 @@
         }
 
         public decimal GetMigrationPercent() {
-            // -1 is a sentinel meaning no migration is in progress, so callers must check for it
-            // before treating the result as a percentage.
+            // -1 is a sentinel meaning no migration is in progress or the summary text carries no
+            // readable percentage, so callers must check for it before treating the result as a
+            // percentage.
             if (MigrationState == MigrationState.Normal) {
                 return -1;
             }
@@ -246,14 +248,22 @@
             // Keeps the text after the first ':'. If there is no ':', IndexOf returns -1, the
             // start index becomes 0, and the whole string is kept.
             summaryText = summaryText.Substring(summaryText.IndexOf(':') + 1);
-            // Cuts the text at the first '%', which also drops the trailing NUL padding. If no '%'
-            // exists, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-            summaryText = summaryText.Substring(0, summaryText.IndexOf('%'));
+            // Cuts the text at the first '%', which also drops the trailing NUL padding. Text
+            // without a '%' (for example a bare state description, or one truncated to the field
+            // width) holds no percentage, so the sentinel is returned instead of throwing.
+            var percentIndex = summaryText.IndexOf('%');
+            if (percentIndex < 0) {
+                return -1;
+            }
+            summaryText = summaryText.Substring(0, percentIndex);
             // For summary text "X: 42.5%", the remaining text is " 42.5", which parses to 42.5;
-            // the default number style allows the leading space. The invariant culture makes '.'
-            // the decimal separator on every locale, and text that is not numeric throws
-            // FormatException.
-            return decimal.Parse(summaryText, CultureInfo.InvariantCulture);
+            // NumberStyles.Number allows the leading space. The invariant culture makes '.' the
+            // decimal separator on every locale, and text that is not numeric gives -1.
+            decimal percent;
+            if (!decimal.TryParse(summaryText, NumberStyles.Number, CultureInfo.InvariantCulture, out percent)) {
+                return -1;
+            }
+            return percent;
         }
     }
 }
